The dependency property plumbing in PopupWindow is spread out and repetitive. Each property is declared in one spot and given its value in another, the accessors for Left, Top, Title and Icon take eight lines each, and the hosting Popup is wired up with six near-identical bindings, five naming their source by string and one by property. The first-open check is also nested deeper than it needs to be. Please tidy this so each property can be read in one place and the wiring says only what differs. Public names, defaults, validation and popup behaviour must stay exactly as they are.

PopupWindow exposes six dependency properties, and understanding any one of them takes two stops. The field declaration says only that a DependencyProperty called, for example, TopProperty exists. The name "Top", the double type and the 0.0 default are in the static constructor, as is the note that Top is registered as new while Left borrows the identity of Canvas.LeftProperty. Nothing is broken, but a maintainer who changes a default has to know that the declaration is not where the answer is.

The cause is simply that the fields are assigned in the static constructor instead of where they are declared. None of the six assignments needs constructor code: each is a single expression, either an AddOwner call or a DependencyProperty.Register call. A static readonly field can carry that expression as its initializer, so the split buys nothing and costs a second mention of every field.

I therefore move each registration onto its declaration. The comments move too, because they explain the registration: the shared Canvas identity for Left, the null rejection for Title, and the callback that creates the hosting Popup for IsOpen. The constructor keeps the default style key override and the class registrations, which really are statements and not values. Its summary currently says that the property fields are filled there, which stops being true, so that sentence has to change with the code.

Initialization order deserves care. C# runs static field initializers in textual order, before the body of the static constructor. The declarations stand in the order Left, Top, Title, Icon, Placement, IsOpen, which is also the order of the assignments today. So the six properties are registered in the same sequence, and all of them exist before DefaultStyleKeyProperty.OverrideMetadata runs, just as now. The type also keeps its explicit static constructor, so the moment at which the runtime initializes it does not become looser.

The two callbacks remain safe in initializers. ValidateText and OnIsOpenedChanged are passed as delegates to static methods, and a field initializer may refer to a static method without trouble. Registering Title validates its default, and string.Empty passes because only null is rejected. Assigning null to Title still fails with an ArgumentException, and an empty string is still accepted.

The accessors are the next piece of bulk. Left, Top, Title and Icon each spend eight lines on one GetValue call and one SetValue call. Writing each get and set on a single line leaves the same casts and the same property fields, and makes it easy to see that the accessors contain no hidden logic. That matters for dependency properties, since XAML and bindings can go past the CLR accessor and anything extra in it would be missed.

I considered a generic helper for the accessors, something that wraps GetValue with a cast, and decided against it. It would replace a familiar WPF idiom with a local one and save nothing once the accessors are short. I also leave the older accessor syntax alone and do not move to expression-bodied members, because I would have to check which language version the project builds with, and the gain would be slight.

The bindings are the more interesting repetition. All six calls set a binding on parentPopup with this control as the source. Only two things vary, the Popup property and the property of this control. Yet Placement, Top, Left, Width and Height are named by string, while IsOpen uses a PropertyPath built from the DependencyProperty. A reader has to stop and ask whether the difference means something, and a misspelt string would compile and then fail only as a binding error at run time.

One small private method taking the two properties settles this. It uses the PropertyPath form for all six, because that form already works here for IsOpen and, unlike the string form, does not depend on finding an accessible property by name. IsOpen on this control is internal, which is probably why it was treated differently in the first place. Going the other way and making all six use strings would risk the one binding that opens and closes the popup. A table of property pairs with a loop would also work, but six calls read more plainly than a collection built for a single use.

With the new calls the compiler checks every source property. I keep the order of the bindings: Placement, the two offsets, IsOpen, then Width and Height. IsOpen is already true when this method runs, so its binding can open the popup once it takes effect, and moving it could change what has been set by then. I also set no Mode, as today. Each binding therefore still takes its direction from the metadata of the target Popup property, which for IsOpen should mean two-way, so a Popup that closes itself still reports back.

Take a control with Left at 40 and Top at 25. Under the present lines the string paths "Left" and "Top" resolve to those properties, and the Popup gets a HorizontalOffset of 40 and a VerticalOffset of 25. Under the new lines the paths hold PopupWindow.LeftProperty and PopupWindow.TopProperty directly, and the offsets are again 40 and 25. The pairing is easy to swap by accident, because the vertical offset comes first and belongs to Top, so it is the detail I check twice.

The IsOpen callback tests the new value and then, inside that, whether parentPopup is null. There is no else branch on either level, so the two conditions are really one and can be joined with a short-circuit and. When IsOpen goes to true for the first time, NewValue is true and parentPopup is null, and both forms call CreateParentPopup. When it goes to false, both do nothing. When it goes to true again, parentPopup is set, and both leave the work to the existing binding.

One narrow difference remains in the bindings. A string path is resolved against the runtime type, so a subclass that declared its own property named Top or Width, hiding the inherited one, would be picked up by name today and would not be afterwards. That would be an odd thing to do, and such a class would probably already have trouble with code that sets the base property, but a quick search for derived types is still worth doing. For everyone else, the public fields keep their names, types, owners and defaults, and the new method is private.

A test should pin down behaviour and not layout. On an STA thread with a main window present, it can open the control, then change Left, Top, Placement, Width and Height one at a time and confirm that the parent Popup follows each with the right value, using different numbers for Left and Top so that a swap shows up. It should also confirm that closing and reopening reuses the same Popup, that closing the Popup itself sets IsOpen back to false, that a fresh control has Left and Top at 0 and an empty Title, and that a null Title is still refused.

@@ -21,37 +21,12 @@
     public class PopupWindow: ContentControl, IWindow
     {
         /// <summary>
-        /// The readonly static property fields are filled here. The class command bindings route
+        /// Sets the default style key and the class handlers. The class command bindings route
         /// WindowCommands.Minimize and WindowCommands.Maximize to the Minimize and Maximize methods
         /// of whichever instance receives the command.
         /// </summary>
         static PopupWindow()
         {
-            // Left shares its property identity with Canvas.LeftProperty through AddOwner, while
-            // Top is registered as a new property. Both default to 0.
-            PopupWindow.LeftProperty = Canvas.LeftProperty.AddOwner(typeof(PopupWindow), 
-                new FrameworkPropertyMetadata(0.0));
-
-            PopupWindow.TopProperty = DependencyProperty.Register("Top", typeof(double), typeof(PopupWindow),
-                new FrameworkPropertyMetadata(0.0));
-
-            // ValidateText rejects null, so assigning a null Title throws ArgumentException, while
-            // an empty string is allowed.
-            PopupWindow.TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PopupWindow),
-                new FrameworkPropertyMetadata(string.Empty), new ValidateValueCallback(ValidateText));
-
-            PopupWindow.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(PopupWindow),
-                new FrameworkPropertyMetadata(null));
-
-            PopupWindow.PlacementProperty = Popup.PlacementProperty.AddOwner(typeof(PopupWindow),
-                new FrameworkPropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Center));
-
-            // IsOpen reuses Popup.IsOpenProperty with a default of false. Its change callback is
-            // what creates the hosting Popup on first use.
-            PopupWindow.IsOpenProperty = Popup.IsOpenProperty.AddOwner(typeof(PopupWindow),
-                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsOpenedChanged)));
-
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupWindow), new FrameworkPropertyMetadata(typeof(PopupWindow)));
             CommandManager.RegisterClassCommandBinding(typeof(PopupWindow), 
                 new CommandBinding(WindowCommands.Minimize, OnMinimizeCommand));
@@ -61,46 +36,51 @@
                 new EventHandler<RoutedEventCommandEventArgs>(OnCloseEvent));
         }
 
-        public static readonly DependencyProperty LeftProperty;
-
-        public static readonly DependencyProperty TopProperty;
-
-        /// <summary>
-        /// Title Dependency Property
-        /// </summary>
-        public static readonly DependencyProperty TitleProperty;
+        /// <summary>
+        /// Shares its property identity with Canvas.LeftProperty through AddOwner. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty LeftProperty = Canvas.LeftProperty.AddOwner(typeof(PopupWindow),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Registered as a new property, unlike Left. Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty TopProperty = DependencyProperty.Register("Top", typeof(double),
+            typeof(PopupWindow), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Title Dependency Property. ValidateText rejects null, so assigning a null Title throws
+        /// ArgumentException, while an empty string is allowed.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string),
+            typeof(PopupWindow), new FrameworkPropertyMetadata(string.Empty), new ValidateValueCallback(ValidateText));
 
         /// <summary>
         /// Icon Dependency Property
         /// </summary>
-        public static readonly DependencyProperty IconProperty;
-
-        public static readonly DependencyProperty PlacementProperty;
-
-        internal static readonly DependencyProperty IsOpenProperty;
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource),
+            typeof(PopupWindow), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty PlacementProperty = Popup.PlacementProperty.AddOwner(typeof(PopupWindow),
+            new FrameworkPropertyMetadata(System.Windows.Controls.Primitives.PlacementMode.Center));
+
+        /// <summary>
+        /// Reuses Popup.IsOpenProperty with a default of false. Its change callback is what creates
+        /// the hosting Popup on first use.
+        /// </summary>
+        internal static readonly DependencyProperty IsOpenProperty = Popup.IsOpenProperty.AddOwner(typeof(PopupWindow),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsOpenedChanged)));
 
         public double Left
         {
-            get
-            {
-                return (double)GetValue(PopupWindow.LeftProperty);
-            }
-            set
-            {
-                SetValue(PopupWindow.LeftProperty, value);
-            }
+            get { return (double)GetValue(PopupWindow.LeftProperty); }
+            set { SetValue(PopupWindow.LeftProperty, value); }
         }
 
         public double Top
         {
-            get
-            {
-                return (double)GetValue(PopupWindow.TopProperty);
-            }
-            set
-            {
-                SetValue(PopupWindow.TopProperty, value);
-            }
+            get { return (double)GetValue(PopupWindow.TopProperty); }
+            set { SetValue(PopupWindow.TopProperty, value); }
         }
 
         /// <summary>
@@ -108,14 +88,8 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return (string)GetValue(PopupWindow.TitleProperty);
-            }
-            set
-            {
-                SetValue(PopupWindow.TitleProperty, value);
-            }
+            get { return (string)GetValue(PopupWindow.TitleProperty); }
+            set { SetValue(PopupWindow.TitleProperty, value); }
         }
 
         /// <summary>
@@ -123,14 +97,8 @@
         /// </summary>
         public ImageSource Icon
         {
-            get
-            {
-                return (ImageSource)GetValue(PopupWindow.IconProperty);
-            }
-            set
-            {
-                SetValue(PopupWindow.IconProperty, value);
-            }
+            get { return (ImageSource)GetValue(PopupWindow.IconProperty); }
+            set { SetValue(PopupWindow.IconProperty, value); }
         }
 
         public System.Windows.Controls.Primitives.PlacementMode Placement
@@ -186,12 +154,9 @@
         {
             var popup = (PopupWindow)d;
 
-            if ((bool)e.NewValue)
+            if ((bool)e.NewValue && popup.parentPopup == null)
             {
-                if (popup.parentPopup == null)
-                {
-                    popup.CreateParentPopup();
-                }
+                popup.CreateParentPopup();
             }
         }
 
@@ -222,12 +187,22 @@
                 Child = this,
             };
 
-            parentPopup.SetBinding(Popup.PlacementProperty, new Binding("Placement") { Source = this });
-            parentPopup.SetBinding(Popup.VerticalOffsetProperty, new Binding("Top") { Source = this });
-            parentPopup.SetBinding(Popup.HorizontalOffsetProperty, new Binding("Left") { Source = this });
-            parentPopup.SetBinding(Popup.IsOpenProperty, new Binding { Path = new PropertyPath(PopupWindow.IsOpenProperty), Source = this });
-            parentPopup.SetBinding(Popup.WidthProperty, new Binding("Width") { Source = this });
-            parentPopup.SetBinding(Popup.HeightProperty, new Binding("Height") { Source = this });
+            BindParentPopup(Popup.PlacementProperty, PopupWindow.PlacementProperty);
+            BindParentPopup(Popup.VerticalOffsetProperty, PopupWindow.TopProperty);
+            BindParentPopup(Popup.HorizontalOffsetProperty, PopupWindow.LeftProperty);
+            BindParentPopup(Popup.IsOpenProperty, PopupWindow.IsOpenProperty);
+            BindParentPopup(Popup.WidthProperty, PopupWindow.WidthProperty);
+            BindParentPopup(Popup.HeightProperty, PopupWindow.HeightProperty);
+        }
+
+        /// <summary>
+        /// Binds one property of the hosting Popup to a property of this control. The path holds
+        /// the dependency property itself, so it also works for IsOpen, which is internal.
+        /// </summary>
+        private void BindParentPopup(DependencyProperty popupProperty, DependencyProperty windowProperty)
+        {
+            this.parentPopup.SetBinding(popupProperty,
+                new Binding { Path = new PropertyPath(windowProperty), Source = this });
         }
 
         public void Show()
